The XML serialization of the overlay settings works out in two places which properties take part: public, instance, writable, and not marked XmlIgnore. ReadXml and WriteXml each repeat the same reflection walk and the same nested checks. They only stay compatible because the two copies match, and a comment is all that keeps them matched. The rule should live in one place so reading and writing cannot drift apart. The XML produced and accepted, the element order, and the behaviour for derived overlays must stay exactly as they are today.

Right now ReadXml and WriteXml each call GetType().GetProperties with Public | Instance. They loop over the result by index and keep a property only if CanWrite is true and GetCustomAttributes(typeof(XmlIgnoreAttribute), true) comes back empty. WriteXml writes one element per surviving property through Module1.WriteXmlElement. ReadXml reads an element for a surviving property only when reader.Name matches that property's name at that moment. Because ReadXml makes a single pass, it depends on WriteXml producing the same properties in the same order. That holds only because the two filters are written identically by hand, and the comment in WriteXml admits it.

The weakness is the duplication, not the behaviour. If someone later tightens or loosens the filter in one method, for example to skip a property whose getter throws or to honour another attribute, the other method keeps the old rule. Round-tripping then breaks without any error. ReadXml would simply stop matching reader.Name and quietly leave values unset. The nesting also makes each method hard to read. In ReadXml the actual read sits five levels deep, under the CanWrite and attribute tests.

I want one private, non-virtual helper that returns the selected properties as a List of PropertyInfo, in the order GetProperties returns them. ReadXml and WriteXml then just iterate it. ReadXml keeps its reader.Name check, the Module1.ReadXmlElement call, and SetValue through the property, so setter checks such as the one on Magnification still apply. WriteXml keeps GetValue followed by Module1.WriteXmlElement. The explanatory comments about which properties survive (Active, Enable, Scaling and ScalingMode for this class, with Figures, Image and the view geometry ignored) move to the helper, since that is where the rule now lives.

I could have used a predicate method that each loop calls per property. That still leaves two loops, each building the property array itself, and the ordering assumption would still rest on both calling GetProperties the same way. Returning the list removes that too. I keep the helper private instead of protected. Derived overlays override members such as CopyFrom, CopyFigures, Play or GetOverlayID, and none of them need a new member, so the public and protected surface stays unchanged.

The order of evaluation changes slightly. Before, WriteXml interleaved the attribute check with GetValue, and ReadXml interleaved it with reading. Now all filtering runs first and values are touched afterwards. The filter depends only on metadata (CanWrite and custom attributes with inherit set to true), never on object state, so running it earlier cannot change which properties are chosen. GetValue and SetValue run in the same sequence as before. The runtime type is still used, so a derived class's writable, non-ignored properties are picked up exactly as today. Writable properties exposed by CFviObject are probably included as well, just as they were.

Take a plain overlay with Active false, Enable true, Scaling true and ScalingMode Center. Today WriteXml emits elements named Active, Enable, Scaling and ScalingMode, in whatever order GetProperties gives, plus any qualifying base properties. After the change it emits the same elements with the same values in the same order, because the helper iterates the same array. When ReadXml gets that output back inside its wrapper element, ReadStartElement moves to the first property element. Each helper entry is then compared against reader.Name in turn, and all four values are restored. That is the same sequence of matches the nested version makes. A document whose elements are out of order is also treated as before: whatever does not match when its property comes up is skipped, and _ReadElement and ReadEndElement run afterwards as today.

GetObjectData, binary deserialization and the equality code do not use this path, so nothing else in the class needs to follow. Derived overlays, such as the grid and procarea drawing classes, override other members and do not depend on the loop structure inside these two methods.

A test should write a CFviOverlay with non-default Active, Enable, Scaling and ScalingMode into an XmlWriter inside a wrapper element, read it back into a fresh overlay, and check that the four values match. It should also compare the element names in the output with the list from before the change. A second case should use a derived overlay with an extra writable property and confirm that it still round-trips, and that XmlIgnore properties such as Magnification never show up in the output.

@@ -106,6 +106,25 @@
             // consumed, so an override can read extra child elements; here it reads nothing.
             return true;
         }
+        List<System.Reflection.PropertyInfo> _XmlProperties()
+        {
+            // Public instance properties of the runtime type are walked, so a derived class's
+            // writable properties are included. Read-only properties and those marked XmlIgnore,
+            // including Figures, Image and the view geometry here, are left out, which leaves
+            // Active, Enable, Scaling and ScalingMode for this class. ReadXml and WriteXml both
+            // use this list, so written and read elements stay in step.
+            var __result__ = new List<System.Reflection.PropertyInfo>();
+            System.Reflection.PropertyInfo[] __prop_list__ = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            foreach (var __prop_info__ in __prop_list__) {
+                if (!__prop_info__.CanWrite)
+                    continue;
+                var __attr_ignore__ = __prop_info__.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
+                if (0 < __attr_ignore__.Length)
+                    continue;
+                __result__.Add(__prop_info__);
+            }
+            return __result__;
+        }
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter=true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -147,33 +166,16 @@
             // ReadStartElement consumes the wrapper element, so the reader starts on the first
             // property element.
             reader.ReadStartElement();
-            {
-                int i;
-                // Public instance properties of the runtime type are walked, so a derived class's
-                // writable properties are read as well.
-                System.Reflection.PropertyInfo[] __prop_list__ = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                for (i = 0; i < __prop_list__.Length; i++) {
-                    var __prop_info__ = __prop_list__[i];
-                    if (__prop_info__.CanWrite)
-                    {
-                        var __attr_ignore__ = __prop_info__.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                        // Properties marked XmlIgnore, including Figures, Image and the view
-                        // geometry here, are skipped, which leaves Active, Enable, Scaling and
-                        // ScalingMode for this class.
-                        if (0 >= __attr_ignore__.Length)
-                        {
-                            // The list is walked only once, so an element is read only if the
-                            // reader is sitting on it when its property comes up. This matches the
-                            // order WriteXml produces from the same list.
-                            if (reader.Name == __prop_info__.Name)
-                            {
-                                var __prop_value__ = Module1.ReadXmlElement(reader, __prop_info__.Name, __prop_info__.PropertyType);
-                                // The value is set through the property, so setter rules such as
-                                // the Magnification check still apply.
-                                __prop_info__.SetValue(this, __prop_value__, null);
-                            }
-                        }
-                    }
+            // The list is walked only once, so an element is read only if the reader is sitting
+            // on it when its property comes up. This matches the order WriteXml produces from the
+            // same list.
+            foreach (var __prop_info__ in _XmlProperties()) {
+                if (reader.Name == __prop_info__.Name)
+                {
+                    var __prop_value__ = Module1.ReadXmlElement(reader, __prop_info__.Name, __prop_info__.PropertyType);
+                    // The value is set through the property, so setter rules such as the
+                    // Magnification check still apply.
+                    __prop_info__.SetValue(this, __prop_value__, null);
                 }
             }
             // The end element is consumed only after the hook, so any extra elements a derived
@@ -183,23 +185,11 @@
         }
         public virtual void WriteXml(XmlWriter writer)
         {
-            {
-                int i;
-                // The same filter as ReadXml (public, instance, writable, not XmlIgnore) keeps
-                // written and read elements in step. No wrapper element is written here.
-                System.Reflection.PropertyInfo[] __prop_list__ = GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                for (i = 0; i < __prop_list__.Length; i++) {
-                    var __prop_info__ = __prop_list__[i];
-                    if (__prop_info__.CanWrite)
-                    {
-                        var __attr_ignore__ = __prop_info__.GetCustomAttributes(typeof(XmlIgnoreAttribute), true);
-                        if (0 >= __attr_ignore__.Length)
-                        {
-                            var __prop_value__ = __prop_info__.GetValue(this, null);
-                            Module1.WriteXmlElement(writer, __prop_info__.Name, __prop_value__);
-                        }
-                    }
-                }
+            // The property list is shared with ReadXml, which keeps written and read elements in
+            // step. No wrapper element is written here.
+            foreach (var __prop_info__ in _XmlProperties()) {
+                var __prop_value__ = __prop_info__.GetValue(this, null);
+                Module1.WriteXmlElement(writer, __prop_info__.Name, __prop_value__);
             }
         }
         public virtual XmlSchema GetSchema()
